A pinned authority bundle counts as fresh for ten minutes after it was observed, and that figure is fixed inside Resolve. A deployment whose prices or stock move faster cannot ask for anything stricter, so a bundle observed nine minutes ago is accepted there too. Let whoever creates a pinned authority, approved or offline synthetic, optionally give a shorter maximum age. Longer than ten minutes, zero or negative must be refused at creation as a blocked mapping refusal. Creation without a maximum age must keep behaving exactly as now, and a bundle that is too old keeps its present refusal.

The freshness rule lives in one condition in Resolve. It refuses when the digest differs, when ObservedAt lies after now, when now minus ObservedAt exceeds TimeSpan.FromMinutes(10), or when ExpiresAt is not later than now. The ten minutes are a literal in that expression. Neither Approved nor SyntheticForOfflineTests takes anything beyond the bytes and the hash, so whoever creates the authority has no say in how old the evidence may be.

The only lever left today is ExpiresAt, and that belongs to the bundle. Its value is covered by the pinned hash, so changing it means issuing a new bundle with a new pin. It also answers a different question: the issuer says when the evidence lapses, while the consuming side may want to say how recent it must be for this particular use. I want the second to be a local choice that leaves the JSON contents and the pinning untouched, so the window does not become a new bundle member.

Ten minutes stays as the ceiling. The feature exists to let a caller be stricter, and permitting a longer window would quietly change what fresh means for everyone who relies on the current limit. So the accepted range is anything above zero up to and including ten minutes. Zero is refused because it would leave a bundle usable only at the exact instant of its observation, which looks far more like an unset configuration value than an intention. A negative window could never accept anything whose observation time is not in the future, so it is refused as well.

I check the range in the constructor, ahead of the size and hash test. A bad window then shows up when the authority is created rather than on the first Resolve, where it would look like stale evidence. It also means a call with both a bad window and a bad pin reports the window. For the exception I stay with MappingRefusal and the BLOCKED status that the pin check beside it uses, with its own reason, AUTHORITY_MAX_AGE_INVALID. An ArgumentOutOfRangeException would be conventional .NET, but code that creates an authority probably already handles MappingRefusal, and a second exception type would need separate handling.

For the public surface I prefer a three-argument overload of each factory over an optional parameter on the existing ones. The two-argument signatures then remain exactly as they are, which matters to assemblies already compiled against them and to anyone passing the method as a delegate. Both old forms hand the ten-minute ceiling to the constructor, so they resolve as before. The callers I know of in the wider program use only StrictJson.NoDuplicates, which this does not touch.

Take a bundle observed at 10:00:00, expiring at 11:00:00, with a matching tenant, store and digest and correctly linked proofs. At 10:05:00 the gap is five minutes, which is not more than ten, so Resolve returns the bundle today, and it still does for an authority created without a window. With a three-minute window, five exceeds three, and the same call is refused as UNKNOWN with AUTHORITY_STALE_OR_SNAPSHOT_MISMATCH. I keep that reason because the condition is the same one, only with a smaller limit.

The boundary stays inclusive, since the comparison remains a strict greater-than. With three minutes, 10:03:00 is accepted and 10:03:01 is refused, just as 10:10:00 and 10:10:01 fall on either side of the default. ExpiresAt stays independent: if that same bundle expired at 10:02:00, it would be refused at 10:02:00 whichever window applied. The comment in Resolve explains the boundary in terms of ten minutes only, so it has to describe both cases.

Tests should pin both sides of the boundary for the default and for a shorter window, through both factories. They should also show that exactly ten minutes is accepted as an explicit value, and that one tick more, zero and a negative value are each refused at creation with the new reason. One thing still has to be checked: whether the projection step applies an age limit of its own, because a shorter window here would not alter that one.

@@ -4,6 +4,9 @@
  * checks tenant, store, snapshot digest, freshness and per-field proof linkage before returning
  * the same bundle. LegacyProjectionSource captures rows from a wrapped source, then hands them to
  * ProjectionBridge.Project with the authority and a single reading of the clock.
+ *
+ * A bundle is fresh for ten minutes after it was observed, unless the authority was created with
+ * a shorter window. The window is the caller's choice and is never read from the bundle.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -13,10 +16,19 @@
 
 public sealed class PinnedProjectionAuthority : IProjectionAuthority
 {
+    // The longest gap allowed between observation and use. Callers may shorten it, never extend it.
+    private static readonly TimeSpan LongestAge = TimeSpan.FromMinutes(10);
+
     private readonly ProjectionAuthorityBundle bundle;
+    private readonly TimeSpan maxAge;
 
-    private PinnedProjectionAuthority(byte[] bytes, string expectedHash, bool offlineSynthetic)
+    private PinnedProjectionAuthority(byte[] bytes, string expectedHash, bool offlineSynthetic, TimeSpan maxAge)
     {
+        // A bad window is refused here, before the bundle is looked at, so that it cannot pass for
+        // stale evidence later. Exactly ten minutes is accepted.
+        if (maxAge <= TimeSpan.Zero || maxAge > LongestAge)
+            throw new Jallavan.M1Qa.MappingRefusal("BLOCKED", "AUTHORITY_MAX_AGE_INVALID");
+        this.maxAge = maxAge;
         // The computed hash is lowercase hex compared ordinally, so an uppercase pin is refused
         // even when its bytes match. Input above 64 MiB is refused before any hashing.
         if (bytes.Length > 64 * 1024 * 1024 || expectedHash.Length != 64 || Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant() != expectedHash)
@@ -36,16 +48,28 @@
     }
     /// <summary>
     /// Approved refuses a bundle whose source is the default enum value. SyntheticForOfflineTests
-    /// accepts it.
+    /// accepts it. Without a maxAge, both use the longest window of ten minutes.
     /// </summary>
-    public static PinnedProjectionAuthority Approved(byte[] bytes, string trustedSha256) => new(bytes, trustedSha256, false);
-    public static PinnedProjectionAuthority SyntheticForOfflineTests(byte[] bytes, string sha256) => new(bytes, sha256, true);
+    public static PinnedProjectionAuthority Approved(byte[] bytes, string trustedSha256) => new(bytes, trustedSha256, false, LongestAge);
+    public static PinnedProjectionAuthority SyntheticForOfflineTests(byte[] bytes, string sha256) => new(bytes, sha256, true, LongestAge);
+    /// <summary>
+    /// Same source rules as the overload without maxAge, but Resolve treats the bundle as stale
+    /// once its observation is older than maxAge.
+    /// </summary>
+    /// <param name="maxAge">
+    /// More than zero and at most ten minutes. Any other value is refused at creation.
+    /// </param>
+    public static PinnedProjectionAuthority Approved(byte[] bytes, string trustedSha256, TimeSpan maxAge) => new(bytes, trustedSha256, false, maxAge);
+    /// <inheritdoc cref="Approved(byte[], string, TimeSpan)"/>
+    public static PinnedProjectionAuthority SyntheticForOfflineTests(byte[] bytes, string sha256, TimeSpan maxAge) => new(bytes, sha256, true, maxAge);
     public ProjectionAuthorityBundle Resolve(Jallavan.M2Correction.ReaderScope scope, string digest, DateTimeOffset now)
     {
         if (bundle.TenantId != scope.TenantId || bundle.StoreId != scope.StoreId) throw new Jallavan.M1Qa.MappingRefusal("BLOCKED", "AUTHORITY_TENANT_STORE_MISMATCH");
-        // Observed at 10:00, the bundle is still fresh at 10:10 because a gap of exactly ten
-        // minutes is allowed, but stale at 10:10:01. ExpiresAt must be strictly later than now.
-        if (bundle.RawDigest != digest || bundle.ObservedAt > now || now - bundle.ObservedAt > TimeSpan.FromMinutes(10) || bundle.ExpiresAt <= now) throw new Jallavan.M1Qa.MappingRefusal("UNKNOWN", "AUTHORITY_STALE_OR_SNAPSHOT_MISMATCH");
+        // A gap of exactly maxAge is allowed. Observed at 10:00 with the ten-minute window, the
+        // bundle is still fresh at 10:10 but stale at 10:10:01; with a three-minute window it is
+        // fresh at 10:03 but stale at 10:03:01. Whatever the window, ExpiresAt must be strictly
+        // later than now.
+        if (bundle.RawDigest != digest || bundle.ObservedAt > now || now - bundle.ObservedAt > maxAge || bundle.ExpiresAt <= now) throw new Jallavan.M1Qa.MappingRefusal("UNKNOWN", "AUTHORITY_STALE_OR_SNAPSHOT_MISMATCH");
         // Every input needs all five proofs, each matching the bundle's source, receipt,
         // observation time, tenant and store.
         foreach (var input in bundle.Inputs) foreach (var p in new[] { input.PriceProof, input.VatProof, input.DrsProof, input.StockProof, input.MetadataProof }) if (p is null || p.Source != bundle.Source || p.ReceiptId != bundle.ReceiptId || p.ObservedAt != bundle.ObservedAt || p.TenantId != bundle.TenantId || p.StoreId != bundle.StoreId) throw new Jallavan.M1Qa.MappingRefusal("UNKNOWN", "FIELD_AUTHORITY_NOT_LINKED");
